A round spot can be held off blocked ground by a distance of its own, and when it is refused we can find out which area it lies on. A rectangle gets neither: `TouchesAny` answers only yes or no, for exactly the bounds given. Anything placed as a rectangle is therefore refused without a reason, and cannot ask for breathing space. Let rectangle checks take an optional distance to keep on every side, and let `Blocking` answer for a rectangle too. Existing calls for spots and rectangles must give the results they give today.

The rules for blocked ground are meant to be asked in one place, and for a round spot that works well. `IsClear` takes a `radius`, and `Blocking` takes the same `radius` and returns the `ClearArea` in the way, so that, as its comment puts it, a refusal can say on what. The rectangle side stops short of that. `TouchesAny` takes a planet and a `Rect` and returns a bool, and nothing else accepts a `Rect`.

Two things are missing, and they belong together. A caller with a rectangle cannot learn which area refused it, and it cannot ask for some distance around its edge. Both have workarounds, but poor ones. A caller could pass the centre of the rectangle to `Blocking`, yet an area that only clips a corner may not reach the centre, so the answer could be null for a rectangle that was just refused. A caller could also enlarge its own bounds, which restates a rule that this class exists to hold.

So I give `TouchesAny` an optional `margin` with a default of zero, and add a `Blocking` overload that takes a `Rect` and the same `margin`. The default follows the `radius = 0f` convention already used here. A direct call with two arguments still compiles and means what it meant. Only code that turns `TouchesAny` into a delegate with two parameters would notice the longer signature; that is improbable, but worth a quick search.

For the margin I grow the rectangle and test the grown one with the existing `Overlaps(Rect)`. The alternative is a rectangle with rounded corners, which would match a true distance from the edge. That needs a new shape test on `ClearArea`, whereas growing the rectangle needs nothing new there. The cost is at the corners: the grown corner lies about 1.41 times the margin from the original one, so diagonal approaches are judged a little strictly. That errs towards keeping ground clear, and the comment on `TouchesAny` says that the held-off ground is itself a rectangle.

The growth has to happen before the buckets are worked out. `TouchesAny` derives its bucket range from the minimum and maximum of the bounds on each axis. If I enlarged the rectangle only for the overlap test, an area lying wholly in a bucket next door would never be looked at, and the margin would work or fail depending on where the rectangle sits. Both the range and the test therefore use the same grown rectangle.

Take `new Rect(100, 40, 28, 20)`. Today the range runs from the bucket of 100 to the bucket of 128 on one axis, and from that of 40 to that of 60 on the other, and each area there is tested against those bounds. With a margin of 2 the grown rectangle starts at 98 and 38 and measures 32 by 24, so the range comes from 98 to 130 and 38 to 62. An area that begins at 129 on the first axis, level with the rectangle, lies outside the plain bounds and inside the grown ones.

Zero deserves care, because existing calls must keep their results. Building the grown rectangle from its minimum and maximum corners would recompute the width as a maximum minus a minimum, and in floating point that can differ slightly from the width passed in. I build it from position and size instead: subtract the margin from `x` and `y`, and add twice the margin to width and height. With zero, every one of those operations returns its input, so the default case tests the very same rectangle.

For naming the area, `Blocking` already has the right order: the planet's own areas first, then those of settlements near enough to matter. The rectangle should follow the same order, otherwise the two forms could blame different things for the same overlap. Rather than copy both loops, I move them into a private `FirstOver`, which takes a centre, a reach and the overlap test to apply. The round form passes its point, its radius and `Overlaps(xz, radius)`, so it visits the same areas in the same order as now.

The settlement search needs a distance from a point, and a rectangle has no radius. I use the centre of the grown rectangle and half its diagonal, which is the smallest circle around that centre holding all four corners. For the example with a margin of 2, the centre is (114, 50), the diagonal of 32 by 24 is 40, and the reach is 20. `Settlements.Near` is then asked for 21 plus `MaxReach`, using the same extra metre as the round form. Half the longer side would give only 16 and could miss a settlement reaching a corner.

I considered having `TouchesAny` simply check whether the new `Blocking` returns something. It would be shorter, but it would swap the bucket lookup for a walk over all the planet's own areas followed by a settlement search. That is acceptable when explaining a refusal and less so for a check that may run for many candidates. The yes-or-no question keeps its buckets, and the explanatory one does the slower walk.

Passing the overlap test as a delegate means a small allocation per `Blocking` call, for the round form as well. I accept that, since the method exists to explain a refusal and is probably called once per refused placement. An invalid planet still gives null: `AreasOf` hands back an empty list for it, and `FirstOver` returns before asking about settlements. `TouchesAny` still returns false there before it grows anything.

A rectangle can easily lie over several areas at once, and `Blocking` names only the first. That matches the round form and is enough for a refusal message, so I leave listing every area for when something needs it. The comment on the new overload says which one is returned, so nobody takes a single answer to mean that a single area is in the way.

Tests should pin down that a rectangle with no margin gets the same answer as before, and that an area just beyond an edge is missed at zero and found once the margin covers the gap, including when that area sits in the neighbouring bucket. They should also check that `Blocking` returns an area whenever `TouchesAny` says true for the same rectangle and margin, with a settlement touching only a corner as the sharpest case. For the order, a rectangle over both an area of the planet and a settlement's should name the planet's.

@@ -8,7 +8,8 @@
     // Where nothing must be built, derived once per planet from everything placed there: the
     // flattened footprint of each location with its margin, the areas a location asks to keep
     // clear, and the flattened footprint of its landing zone. Placement asks this in a single
-    // call instead of restating its own rule.
+    // call instead of restating its own rule, for a round spot or for a rectangle: either can be
+    // held off by a distance of its own, and either can be told what it lies on.
     public static class ClearGround
     {
         /// <summary>
@@ -65,33 +66,56 @@
         // What it lies on, so a refusal can say *on what*: first the planet's own areas, then
         // those of the settlements near enough to reach the point.
         public static ClearArea? Blocking(PlanetRef planet, Vector2 xz, float radius = 0f)
+            => FirstOver(planet, xz, radius, area => area.Overlaps(xz, radius));
+
+        // The same for a rectangle, held off by `margin` on every side just as TouchesAny holds
+        // it, so a refusal from there can say *on what* as well. A rectangle lying over several
+        // areas gets the first of them, in the same order as a point does.
+        public static ClearArea? Blocking(PlanetRef planet, Rect bounds, float margin = 0f)
+        {
+            var grown = Grown(bounds, margin);
+            // Half the diagonal, so the circle searched around the centre holds all four corners.
+            float reach = grown.size.magnitude * 0.5f;
+            return FirstOver(planet, grown.center, reach, area => area.Overlaps(grown));
+        }
+
+        // Whether any area overlaps the rectangle, tested against the rectangle as a whole rather
+        // than at any one point of it. `margin` is first added on every side, corners included, so
+        // the ground held off is itself a rectangle. Blocking says which area it is.
+        public static bool TouchesAny(PlanetRef planet, Rect bounds, float margin = 0f)
+        {
+            if (!planet.IsValid) return false;
+            // The buckets are those of the grown rectangle, so an area only the margin reaches is
+            // found even in a bucket the bare rectangle never enters.
+            var grown = Grown(bounds, margin);
+            int x0 = Settlements.BucketIndex(grown.xMin), x1 = Settlements.BucketIndex(grown.xMax);
+            int z0 = Settlements.BucketIndex(grown.yMin), z1 = Settlements.BucketIndex(grown.yMax);
+            for (int bz = z0; bz <= z1; bz++)
+                for (int bx = x0; bx <= x1; bx++)
+                {
+                    var areas = Settlements.ClearAreasAt(planet, bx, bz);
+                    for (int i = 0; i < areas.Length; i++) if (areas[i].Overlaps(grown)) return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// The first area the given test accepts: the planet's own are asked first, then those of
+        /// the settlements near the center. The reach is how far from the center the shape asked
+        /// about extends.
+        /// </summary>
+        static ClearArea? FirstOver(PlanetRef planet, Vector2 center, float reach, Func<ClearArea, bool> overlaps)
         {
             // Empty for an invalid planet, so this loop does nothing and the method returns null
             // just below.
             var own = AreasOf(planet);
-            for (int i = 0; i < own.Count; i++) if (own[i].Overlaps(xz, radius)) return own[i];
+            for (int i = 0; i < own.Count; i++) if (overlaps(own[i])) return own[i];
             if (!planet.IsValid) return null;
             // A metre beyond the furthest any settlement on the planet reaches.
-            foreach (var settlement in Settlements.Near(planet, xz, radius + Settlements.MaxReach(planet) + 1f))
+            foreach (var settlement in Settlements.Near(planet, center, reach + Settlements.MaxReach(planet) + 1f))
                 foreach (var area in settlement.Clears)
-                    if (area.Overlaps(xz, radius)) return area;
+                    if (overlaps(area)) return area;
             return null;
-        }
-
-        // Whether any area overlaps the rectangle, tested against the rectangle as a whole rather
-        // than at any one point of it.
-        public static bool TouchesAny(PlanetRef planet, Rect bounds)
-        {
-            if (!planet.IsValid) return false;
-            int x0 = Settlements.BucketIndex(bounds.xMin), x1 = Settlements.BucketIndex(bounds.xMax);
-            int z0 = Settlements.BucketIndex(bounds.yMin), z1 = Settlements.BucketIndex(bounds.yMax);
-            for (int bz = z0; bz <= z1; bz++)
-                for (int bx = x0; bx <= x1; bx++)
-                {
-                    var areas = Settlements.ClearAreasAt(planet, bx, bz);
-                    for (int i = 0; i < areas.Length; i++) if (areas[i].Overlaps(bounds)) return true;
-                }
-            return false;
         }
 
         /// <summary>
@@ -125,6 +149,13 @@
         }
 
         /// <summary>
+        /// The rectangle with the margin added on all four sides. Worked out from position and
+        /// size, so a margin of zero gives back exactly the rectangle passed in.
+        /// </summary>
+        static Rect Grown(Rect bounds, float margin)
+            => new Rect(bounds.x - margin, bounds.y - margin, bounds.width + margin * 2f, bounds.height + margin * 2f);
+
+        /// <summary>
         /// Any shape other than Circle is treated as a box.
         /// </summary>
         static ClearArea Of(string name, FootprintShape shape, Vector2 center, float radius, Vector2 halfExtents, float heading)
